CommandHost treats a window as open from the moment it is registered, even though it only appears once asynchronous startup has finished. Launching the same command again in that gap refreshes a view model that is still loading. If startup or showing fails, the window is dropped but never closed, and its view model never hears that it is gone. A repeat launch during startup should take effect once, after the window appears. A failed launch should leave nothing behind: window closed, view model notified, no settings saved or prompted for, and the error still shown.

The registry has one notion of a window: it is in `_openWindows` or it is not. The entry is written before `await viewModel.OnStartupAsync()`, and rightly so, because a relaunch during the await has to find something or it would build a second window. But the entry then means two different things, a window on screen and a window still loading, and the reuse branch at the top treats both as the first.

In that branch a hit leads straight to `liveVm.OnReactivated()` and then `existingWindow.Activate()`. The comment there says the hook is for refreshing data because the document or selection may have changed since the window was last shown. A window whose startup is still pending has never been shown. So the hook runs against a view model whose own load is half done, and it may clear results or start a background refresh while startup is still filling the same state. `Activate` on a window that has never been shown does nothing useful either.

The second half of the problem sits in the catch. When startup throws, the present code removes the registry entry and shows the error window, and that is all. The `Closed` handler is the only place in these lines that calls `viewModel.NotifyClosed()`, and a window that is never closed never raises it. Anything the view model attached during a partial startup and would let go of on that notification probably stays attached.

A failure can also come from `window.Show()` itself, for instance from code that runs while the window loads. Then a window may already be visible when the catch forgets it. The next launch finds no entry and opens another, which breaks the rule of one window per command. Worse, closing the forgotten one later runs `_openWindows.Remove(vmType)` with no check of whose entry it is, so it can drop the entry of the healthy second window.

Take a view model type whose startup takes a few seconds, with the command launched three times in that span. Under the present lines the first launch registers the window and suspends; the second and third each find it, so `OnReactivated` runs twice before startup has finished and the window still isn't visible. Under the new lines both extra launches see `IsShown` as false and only set `ReactivationRequested` to true. When startup completes, the window is shown, `IsShown` becomes true, and `OnReactivated` runs once.

Now take a startup that throws an `InvalidOperationException`. Today the registry goes from one entry to none, `NotifyClosed` is called zero times, and the window object is left unclosed. With the change the registry ends equally empty, but the window is closed, `NotifyClosed` is called once through the ordinary `Closed` handler, and the error window then appears with the same title and the same exception.

To tell the phases apart I give the registry a small private record, `HostedWindow`, holding the window and three flags. I could keep the dictionary of plain windows and read `IsVisible` instead, but that answers a different question: it says whether the window can be seen now, not whether startup has finished, and it has no room for a relaunch that is waiting. A separate set of types still starting would work too, but it would have to be kept in step with the dictionary on every exit path.

Dropping the early relaunch altogether would be simpler than remembering it. I prefer to remember it, because the reason for the hook still holds: the user may have changed the selection after startup read it, and launched again for exactly that reason. One flag is enough, since several refreshes in a row after the first showing would give nothing more than one. If startup fails, the waiting request is dropped along with the window, and the user sees the error instead.

For the failed case I close the window rather than call `NotifyClosed` straight from the catch. Closing releases the window as well, it covers the half-shown case, and it keeps a single path to the notification. WPF raises `Closing` and `Closed` even for a window that was never shown, so the existing handlers do the work.

That has one consequence I have to deal with. `Closing` goes to `HandleClosing`, which switches on `vm.SaveOnClose` and may save settings or probably ask the user about it. Neither belongs to a launch that failed: a question about a window nobody has seen makes no sense, and the view model may hold half-prepared values. So `StartupFailed` is set before `Close`, and `HandleClosing` returns at once when it is set. I tie this to failure and not to `IsShown`, so a view model that closes its own window during startup keeps the save behaviour it has now.

Order matters in the catch. The window is closed before the error window is shown, because that window is probably modal and a modal window would hold up the cleanup for as long as it is up. The entry is also released explicitly before `Close`, so even if some handler cancels the close or throws, the next launch can retry. An exception from `Close`, including one from `NotifyClosed` on the way through, is written to the console like the other secondary failures here, and the startup error remains the one the user sees.

`Release` compares the stored entry with the one being released and removes it only when they are the same object. With a failed window now closed at once, a late `Closed` from an older window should be rare, but the check costs a line and makes the handler right whatever the order. When the failure comes before any window is registered, `entry` is still null and the catch only shows the error, so there is nothing to close and no notification, just as today.

For a window already on screen nothing changes: the same check on `ContentPresenterDataContext`, the same logged failure of `OnReactivated`, and `Activate` afterwards even when the hook throws. That code moves into `Reactivate` because it now has two callers. The host is registered as a singleton behind `ICommandHost`, and callers only go through that interface, so the new types and helpers stay private. The dictionary needs no locking as long as startup resumes on the UI thread, which the existing `window.Show()` after the await already requires.

A test should use a view model whose startup waits on a `TaskCompletionSource`. Launching twice and then completing it should give zero refreshes before completion and exactly one after. Faulting it should give one closed notification, no save and no question under either saving behaviour, and a later launch that builds a new window. A third case should launch against a window already shown and expect an immediate refresh, so that the ordinary path is pinned as well.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Keyed by view model type and shared across all CommandHost instances; read and written
-        /// only from Launch and the window's Closed handler.
-        /// </summary>
-        private static readonly Dictionary<Type, Window> _openWindows = new();
+        /// only from Launch and the window's Closed handler. An entry covers a window that is still
+        /// starting up as well as one that is on screen; HostedWindow.IsShown tells them apart.
+        /// </summary>
+        private static readonly Dictionary<Type, HostedWindow> _openWindows = new();
 
         public async Task Launch<TViewModel>(UIApplication app, Document doc)
             where TViewModel : BaseCommandViewModel
@@ -30,28 +31,26 @@
             // а не всех окон в системе
             var vmType = typeof(TViewModel);
 
-            // A second launch of the same command re-activates the open window instead of building
+            // A second launch of the same command goes to the existing window instead of building
             // a new view model.
-            if (_openWindows.TryGetValue(vmType, out var existingWindow))
-            {
-                if (existingWindow is VELDELIAWindow existingVELDELIAWindow &&
-                    existingVELDELIAWindow.ContentPresenterDataContext is BaseCommandViewModel liveVm)
-                {
-                    // Give the live instance the chance to refresh data — Revit's
-                    // active doc / selection may have changed since it was last shown.
-                    // ??=-binding inits won't re-run on a singleton, so guide authors use
-                    // OnReactivated to clear stale results or kick off background refresh.
-                    try { liveVm.OnReactivated(); }
-                    catch (Exception rex)
-                    {
-                        Console.WriteLine($"[CommandHost] OnReactivated failed for {vmType.Name}: {rex.Message}");
-                    }
-                }
-                // Activation happens even when OnReactivated threw, so the window still comes to
-                // the front.
-                existingWindow.Activate();
+            if (_openWindows.TryGetValue(vmType, out var existing))
+            {
+                if (existing.IsShown)
+                {
+                    Reactivate(vmType, existing.Window);
+                }
+                else
+                {
+                    // OnStartupAsync is still loading this view model, so it must not be refreshed
+                    // yet. The launch that owns the window does it right after Show.
+                    existing.ReactivationRequested = true;
+                }
                 return;
             }
+
+            // Stays null until a window is registered, so the catch knows whether there is
+            // anything to close.
+            HostedWindow? entry = null;
 
             try
             {
@@ -98,37 +97,104 @@
 
                 // Registered before OnStartupAsync awaits, so a relaunch during startup finds this
                 // window instead of creating a second one.
-                _openWindows[vmType] = window;
+                var hosted = new HostedWindow(window);
+                entry = hosted;
+                _openWindows[vmType] = hosted;
                 window.Closing += (s, e) =>
-                    HandleClosing(viewModel, viewModel.Document, settings: VELDELIABootstrapper.Get<ISettingsService>(), dispatcher, e);
+                    HandleClosing(viewModel, viewModel.Document, settings: VELDELIABootstrapper.Get<ISettingsService>(), dispatcher, e, hosted);
                 // Remove from registry only on real Closed — not on the close-cancelled path
-                window.Closed += (_, _) => { _openWindows.Remove(vmType); viewModel.NotifyClosed(); };
+                window.Closed += (_, _) => { Release(vmType, hosted); viewModel.NotifyClosed(); };
                 window.ContentPresenterDataContext = viewModel;
 
                 // Startup runs before Show, so the window appears with data already loaded; if it
-                // throws, the catch drops the registry entry and the window is never shown.
+                // throws, the catch closes the window without it ever being shown.
                 await viewModel.OnStartupAsync();
                 window.Show();
+                hosted.IsShown = true;
+
+                // Catches up on relaunches that arrived during startup; one refresh covers them all.
+                if (hosted.ReactivationRequested)
+                {
+                    Reactivate(vmType, window);
+                }
             }
             catch (Exception ex)
             {
-                // Clears any half-registered entry so the next launch can retry.
+                // Done before the error window opens, so a relaunch from there can already retry.
+                if (entry != null)
+                {
+                    Abandon(vmType, entry);
+                }
+                VELDELIAErrorWindow.Show(null, "FABAtool Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view model of a window that is on screen and brings the window to the front.
+        /// </summary>
+        private static void Reactivate(Type vmType, VELDELIAWindow window)
+        {
+            if (window.ContentPresenterDataContext is BaseCommandViewModel liveVm)
+            {
+                // Give the live instance the chance to refresh data — Revit's
+                // active doc / selection may have changed since it was last shown.
+                // ??=-binding inits won't re-run on a singleton, so guide authors use
+                // OnReactivated to clear stale results or kick off background refresh.
+                try { liveVm.OnReactivated(); }
+                catch (Exception rex)
+                {
+                    Console.WriteLine($"[CommandHost] OnReactivated failed for {vmType.Name}: {rex.Message}");
+                }
+            }
+            // Activation happens even when OnReactivated threw, so the window still comes to
+            // the front.
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Removes the registry entry, but only while it still belongs to the given window.
+        /// </summary>
+        private static void Release(Type vmType, HostedWindow hosted)
+        {
+            if (_openWindows.TryGetValue(vmType, out var current) && ReferenceEquals(current, hosted))
+            {
                 _openWindows.Remove(vmType);
-                VELDELIAErrorWindow.Show(null, "FABAtool Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window of a failed launch, so its Closed handler notifies the view model.
+        /// </summary>
+        private static void Abandon(Type vmType, HostedWindow hosted)
+        {
+            // Set before Close, because HandleClosing reads it.
+            hosted.StartupFailed = true;
+            // Released even if the close below fails, so the next launch can retry.
+            Release(vmType, hosted);
+
+            try { hosted.Window.Close(); }
+            catch (Exception cex)
+            {
+                Console.WriteLine($"[CommandHost] Closing failed for {vmType.Name}: {cex.Message}");
             }
         }
 
         /// <summary>
         /// Decides whether settings are saved when the window closes. The save itself is sent to
-        /// Revit's event thread; any failure is shown in an error window.
+        /// Revit's event thread; any failure is shown in an error window. A window whose launch
+        /// failed closes without saving or asking.
         /// </summary>
         private static void HandleClosing(
         BaseCommandViewModel vm,
         Document doc,
         ISettingsService settings,
         IRevitDispatcher dispatcher,
-        CancelEventArgs e)
-        {
+        CancelEventArgs e,
+        HostedWindow hosted)
+        {
+            if (hosted.StartupFailed)
+                return;
+
             try
             {
                 switch (vm.SaveOnClose)
@@ -180,5 +246,27 @@
             try { settings.Save(doc, vm); }
             catch (Exception ex) { Console.WriteLine($"[Settings] Save failed for {vm.GetType().Name}: {ex.Message}"); }
         }
+
+        /// <summary>
+        /// Registry entry: a window and how far its launch has come.
+        /// </summary>
+        private sealed class HostedWindow
+        {
+            public HostedWindow(VELDELIAWindow window)
+            {
+                Window = window;
+            }
+
+            public VELDELIAWindow Window { get; }
+
+            /// <summary>True once startup has finished and Show has returned.</summary>
+            public bool IsShown { get; set; }
+
+            /// <summary>True when the command was launched again before the window was shown.</summary>
+            public bool ReactivationRequested { get; set; }
+
+            /// <summary>True when startup or Show threw and the window is being discarded.</summary>
+            public bool StartupFailed { get; set; }
+        }
     }
 }
